Building the group table is harder to follow than the job requires. Reading the stored groups mixes one-off column setup into the row loop and finishes the same decision after the loop. The default names for missing symbols sit in nested branches that repeat the same row insertion three times. The step that adds them also asks for its table by reference without needing to. Please simplify this so that columns, rows and default names can each be read and changed on their own. Columns, row order, default names and error messages must stay exactly as they are.

The table is built in two steps. FillDataTableFromXml turns the stored Группа nodes into columns and rows, and AddRowsToDataTableFromSimTvh then adds a default row for a symbol that has no match yet. Both give the right result as far as I can tell, so this is purely about shape: I want the same table from code where each decision sits in one spot.

In the first step the awkward part is flag. It starts as true, the first pass through the loop sets it to false and creates the columns from that node's children, and after the loop a flag that is still true means there were no nodes, so the two fixed names from _columnsName are used. One variable therefore carries two meanings, "this is the first node" and "the list was empty", and the single question of where the columns come from is answered in two places with the row filling in between.

The node list already knows whether it is empty, so I can ask it directly. If xmlNodeList.Count is 0, the two fixed columns are added; otherwise the children of xmlNodeList[0] supply the names. After that the loop does nothing but fill rows. I considered returning early in the empty case, but an if and else reads more evenly, and the row loop simply has no iterations when there are no nodes, so the existing return at the end serves both cases.

Take a file with two groups, each holding СимволТВХ and НазваниеГруппы. Under the present lines the first pass adds those two columns and then the first row, and the second pass adds only a row. Under the new lines the two columns are added first and the loop adds both rows, in the same order. For a file with no groups, the present code skips the loop and adds _columnsName[0] and _columnsName[1] because flag never changed; the new code adds the same two columns because the count is 0. The outcome is two columns and no rows either way.

Failures partway through deserve a check, since the work happens inside a try block and rows are added as the loop goes. In both versions the columns from the first node exist before its row is added, and a later node is only touched after the earlier rows are in. If a child name repeats and adding the column throws, the columns before it are already present and no row is. If a later group has more children than there are columns, Rows.Add throws after the earlier rows are stored. So the state of the table at the moment of any such exception is the same as today.

In the second step, three separate Rows.Add calls differ only in the text of the second cell. The outer test asks whether the character is missing from "12", and the inner one then separates '1' from '2', so a reader has to combine a negative check with a nested one to see that there are really three cases. What varies is a name, so I move the choice into a small private method, GetDefaultGroopName, that takes the character and returns the text through a switch. One Rows.Add remains. A conditional chain inside the call would save a method, but with _isForm425 also involved it would be a nested ternary, which is no clearer than what it replaces.

The values carry over exactly. For the character '2' the present code gets past the IndexOf test, falls to the last else and adds "Выплаченная заработная плата" when _isForm425 is true, or "алименты и почт.сбор" when it is false; the new switch returns those same strings for case '2'. For '5' the present code takes the first branch and adds "название для группы с символом 5", and the default case builds the same text. The first cell is still the character itself, and the filter and the Length check that decide whether a row is needed are untouched, so a stored cell "12" still counts for both symbols.

The ref on AddRowsToDataTableFromSimTvh suggests that the method may hand back a different table. It never assigns the parameter, it only adds rows to the object it was given, and the constructor's variable refers to that same object. Dropping ref makes the signature honest, and because the method is private, only the constructor call has to follow. The sorting described just after that call works on the same rows as before.

Nothing outside should notice. DialogsImpl creates the class from the string array, and the existing tests go through that same entry point with a file, the symbols and a form; the constructor's signature does not move.

A test should pin down the two column sources, an empty group list and a list with groups, and the default names for '1', for '2' with _isForm425 both true and false, and for one other character such as '5'. It should also cover a stored "12" cell suppressing both defaults, since that check sits right next to the simplified insertion.

@@ -61,7 +61,7 @@
                     CreateXmlDocument();
 
                 DataTable dataTable = FillDataTableFromXml();
-                AddRowsToDataTableFromSimTvh(ref dataTable);
+                AddRowsToDataTableFromSimTvh(dataTable);
                 // Setting the view's sort does not reorder the table's rows. ToTable then copies
                 // the rows in sorted order, and that copy is what the dialog shows and what gets
                 // saved.
@@ -96,29 +96,27 @@
 
                 XmlNodeList xmlNodeList = xmlDoc.GetElementsByTagName(XmlElementName);
 
-                bool flag = true;
+                // When the file has no Группа nodes, the two fixed columns are added so that later
+                // code can rely on columns 0 and 1.
+                if (xmlNodeList.Count == 0)
+                {
+                    dataTable.Columns.Add(_columnsName[0]);
+                    dataTable.Columns.Add(_columnsName[1]);
+                }
+                else
+                {
+                    foreach (XmlNode xmlNodeName in xmlNodeList[0].ChildNodes)
+                        dataTable.Columns.Add(xmlNodeName.Name);
+                }
+
                 foreach (XmlNode xmlNode in xmlNodeList)
                 {
-                    if (flag)
-                    {
-                        flag = false;
-                        foreach (XmlNode xmlNodeName in xmlNode.ChildNodes)
-                            dataTable.Columns.Add(xmlNodeName.Name);
-                    }
-
                     var item = new object[xmlNode.ChildNodes.Count];
                     for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
                         item[i] = xmlNode.ChildNodes[i].InnerText;
 
                     dataTable.Rows.Add(item);
                 }
-                // When the file has no Группа nodes, the two fixed columns are added so that later
-                // code can rely on columns 0 and 1.
-                if (flag)
-                {
-                    dataTable.Columns.Add(_columnsName[0]);
-                    dataTable.Columns.Add(_columnsName[1]);
-                }
                 return dataTable;
             }
             catch (Exception exception)
@@ -130,7 +128,24 @@
             }
         }
 
-        private void AddRowsToDataTableFromSimTvh(ref DataTable dataTable)
+        /// <summary>
+        /// Symbols '1' and '2' get fixed names, with the name for '2' depending on _isForm425.
+        /// Every other character gets a generic name built from itself.
+        /// </summary>
+        private string GetDefaultGroopName(char simTvh)
+        {
+            switch (simTvh)
+            {
+                case '1':
+                    return "налог на доходы ФЛ";
+                case '2':
+                    return _isForm425 ? "Выплаченная заработная плата" : "алименты и почт.сбор";
+                default:
+                    return "название для группы с символом " + simTvh;
+            }
+        }
+
+        private void AddRowsToDataTableFromSimTvh(DataTable dataTable)
         {
             try
             {
@@ -143,19 +158,7 @@
                     // neither gets a new row.
                     string filter = string.Format("{0} Like '%{1}%'", _columnsName[0], simTvh);
                     if (dataTable.Select(filter).Length < 1)
-                    {
-                        // Symbols '1' and '2' get fixed names, with the name for '2' depending on
-                        // _isForm425. Every other character gets a generic name built from itself.
-                        if ("12".IndexOf(simTvh) == -1)// не 1 и не 2
-                            dataTable.Rows.Add(new object[] {simTvh, "название для группы с символом " + simTvh});
-                        else
-                        {
-                            if (simTvh == '1')
-                                dataTable.Rows.Add(new object[] { simTvh, "налог на доходы ФЛ" });
-                            else
-                                dataTable.Rows.Add(new object[] { simTvh, _isForm425 ? "Выплаченная заработная плата" : "алименты и почт.сбор" });
-                        }
-                    }
+                        dataTable.Rows.Add(new object[] {simTvh, GetDefaultGroopName(simTvh)});
                 }
             }
             catch (Exception exception)
